The archer boss's pacing is fixed in code. The rapid volley unlocks at 75% health and the arrow rain at 50%. Their cooldowns are 25 and 20 seconds, the volley is always seven FocusLoop passes, and the arrow-rain lock-on gives up after 4 seconds. Balancing the fight means editing and rebuilding the script each time.

Designers should be able to set these values per prefab in the inspector. Nonsensical entries should be kept within usable bounds. With untouched defaults, the boss must behave exactly as it does now.

The attack choice in this boss lives in Attack. It tries the rapid volley when rapidShotCD is clear and `attributes.health <= attributes.maxHealth * 0.75f`. It then tries the arrow rain when arrowRainCD is clear and health is at or below `maxHealth * 0.5f`. Otherwise it flips a coin between the two charge clips. The two cooldown coroutines hold their flags for `WaitForCoolDown(25f)` and `WaitForCoolDown(20f)`. The volley length is not a number at all: PlayAnimation's FocusFire branch queues seven literal `CrossFadeQueued("FocusLoop")` calls between FocusIdle and FocusEnd. MarkCounter waits `WaitForSecondsPausable(4f, false)` before ending an arrow rain that never got a lock.

These six numbers together decide how the fight feels. When each phase opens, how often it repeats, how long the punishing volley lasts and how long the player has to escape the spotter. None of them can be changed without touching code. The volley length is the awkward one. Changing it means adding or deleting identical lines, and the comment above that block says in so many words that the queue length is the volley length. The file already uses `[UnityEngine.SerializeField]` for its prefab references, so serialized tuning fields fit the way this class is configured.

I want six private serialized fields placed next to the cooldown flags they govern. rapidShotHealthRatio defaults to 0.75 and arrowRainHealthRatio to 0.5. rapidShotCooldown defaults to 25 and arrowRainCooldown to 20. focusLoopCount defaults to 7 and arrowRainLockTime to 4. They sit under a second HeaderAttribute so they group separately from the "Boss" references in the inspector. The two ratios also get a RangeAttribute of 0 to 1, so the inspector shows a slider. Both attributes live in UnityEngine, which the file already uses throughout.

The defaults are the current literals exactly. Existing prefabs have no serialized data for these fields, so Unity will probably take the field initializers when they load. The boss then behaves the same until someone deliberately changes a value. That is the main compatibility requirement. Nothing that other code calls changes name or signature: Attack, RapidShotCD, ArrowRainCD and MarkCounter are all private. The AsuraMove switch on the boss type and the achievement tracking in the enemy manager are unaffected.

Another option would be to add these values to bStats or bossStats, since attackRange, delayBeforeAttack and lockSpeed already come from there. That data is defined elsewhere and is probably loaded from shared enemy data. Extending it would mean changing a format other bosses rely on, and I must not touch that from this class. The numbers are also specific to this boss's three-option attack choice. Per-prefab fields keep the change inside the class and leave the shared stats format alone.

For the volley, I replace the seven queued calls with a loop that queues FocusLoop focusLoopCount times. FocusIdle still comes first and FocusEnd last. With the default of 7, the clip queue is identical to today's: FocusIdle, seven FocusLoop entries, FocusEnd. With a value of 4 it becomes FocusIdle, four FocusLoop, FocusEnd. The comment above the block currently says "seven queued FocusLoop passes". I will reword it to name the field and its default so it stays true.

Range checks matter because a designer can type anything into the inspector. A ratio outside 0 to 1 is meaningless. The slider guards against that in the inspector, but not against values set in other ways. A negative cooldown or lock time makes no sense either. The volley needs the most care. With zero loops the queue would be FocusIdle straight into FocusEnd, so the "rapid" attack would fire none of the FocusLoop shots that ArrowShot marks with SetDamage2. AttackEnd would still see FocusEnd and start WaitAfterSpell, so the boss would pause for an attack it never made.

I therefore add a small private method, called at the end of Init, that forces sane values. It runs Mathf.Clamp01 on both ratios and Mathf.Max(0f, …) on the two cooldowns and the lock time. It keeps focusLoopCount at no less than 1. Init runs before MarkReady, and Attack can only be reached after the intro, so every use sees clamped values. I deliberately avoid OnValidate. The base Enemy class may already define that Unity message, and a second private one here could hide it.

A zero lock time is allowed on purpose. MarkCounter would then end the arrow rain through DisableArrowRain(false) almost at once, unless TargetAquired had already locked. That is a legitimate, if harsh, tuning choice, and it does not break the sequence. A zero cooldown means the option can be chosen on the very next Attack. That also works, because the flag is set and cleared within the same coroutine.

In Attack, the two comparisons become `attributes.maxHealth * rapidShotHealthRatio` and `attributes.maxHealth * arrowRainHealthRatio`, and the priority order stays. Take max health 1000 and current health 450. Today, 450 <= 750 holds, so the volley is chosen if it is off cooldown. With the defaults the result is identical. Now suppose a designer sets rapidShotHealthRatio to 0.6 and leaves arrow rain at 0.5, with the boss at 700 health. Today 700 <= 750 chooses the volley. Under the new lines 700 <= 600 fails, 700 <= 500 fails, and the boss falls through to the coin flip between ChargeAttack2 and ChargeAttack.

The ratios can also be set "out of order", with arrow rain above the volley threshold. Then arrow rain becomes available first, and once both qualify the volley still takes precedence. I will note the priority rule in Attack's summary instead of forcing an order. Forcing one would take away a pacing option that is not obviously wrong.

Several comments state the literal numbers and will become false. The class summary calls the volley "fixed-length". The rapidShotCD and arrowRainCD summaries say 25 and 20 seconds. Attack's summary says 75% and 50%. InitMarker's summary says "the 4-second MarkCounter", and MarkCounter's says "after 4 seconds". I will reword each to name the field and give its default, and the class summary will list all the defaults in one place. RapidShotCD, ArrowRainCD and MarkCounter then pass the fields to WaitForCoolDown and WaitForSecondsPausable where they now pass 25f, 20f and 4f.

A test should pin down that defaults change nothing. With an untouched prefab, FocusFire should queue exactly seven FocusLoop entries. The volley should first become available at 75% health and arrow rain at 50%, with cooldowns of 25 and 20 seconds and a 4-second lock window. The existing boss scenario that spawns the boss and swings at it is a natural place to extend. A second case should set focusLoopCount to 0 and a ratio to 1.5 before Init. It should check that the volley still queues one FocusLoop and that the ratio behaves as 1, so the volley is available from full health.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Runs a stationary ranged boss. It plays a named intro, then chooses between charged shots, a
-/// fixed-length rapid volley and an arrow-rain sequence, depending on how much health it has left.
+/// rapid volley and an arrow-rain sequence, depending on how much health it has left. The health
+/// thresholds, both cooldowns, the volley length and the lock-on window are serialized tuning
+/// values; by default they are 75% and 50% health, 25 and 20 seconds, seven FocusLoop passes and
+/// 4 seconds.
 /// Init keeps it hidden and still until MarkReady starts the intro. Entry, and then either
 /// DelayAttack or FinishConversation, moves it into Chase, after which Update decides each frame
 /// whether to reposition, chase or call Attack. Two cooldown coroutines set and clear rapidShotCD
@@ -12,8 +15,8 @@
     [UnityEngine.SerializeField]
     private UnityEngine.Transform cannonPos;
     /// <summary>
-    /// True for 25 seconds after Attack chooses the rapid volley, which blocks Attack from choosing
-    /// it again in that time.
+    /// True for rapidShotCooldown seconds (25 by default) after Attack chooses the rapid volley,
+    /// which blocks Attack from choosing it again in that time.
     /// </summary>
     private bool rapidShotCD;
     [UnityEngine.SerializeField]
@@ -26,10 +29,45 @@
     private UnityEngine.GameObject arrowRainSummon;
     public UnityEngine.Transform chargePos;
     /// <summary>
-    /// True for 20 seconds after Attack starts the arrow rain; the timer runs from the start of the
-    /// sequence, not from its end.
+    /// True for arrowRainCooldown seconds (20 by default) after Attack starts the arrow rain; the
+    /// timer runs from the start of the sequence, not from its end.
     /// </summary>
     private bool arrowRainCD;
+    /// <summary>
+    /// Fraction of max health at or below which Attack may choose the rapid volley.
+    /// </summary>
+    [UnityEngine.HeaderAttribute("Attack Tuning")]
+    [UnityEngine.SerializeField]
+    [UnityEngine.RangeAttribute(0f, 1f)]
+    private float rapidShotHealthRatio = 0.75f;
+    /// <summary>
+    /// Fraction of max health at or below which Attack may choose the arrow rain. The volley is
+    /// still tried first whenever both are available.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    [UnityEngine.RangeAttribute(0f, 1f)]
+    private float arrowRainHealthRatio = 0.5f;
+    /// <summary>
+    /// Seconds that rapidShotCD stays set after the volley is chosen.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float rapidShotCooldown = 25f;
+    /// <summary>
+    /// Seconds that arrowRainCD stays set after the arrow rain starts.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float arrowRainCooldown = 20f;
+    /// <summary>
+    /// Number of FocusLoop passes queued between FocusIdle and FocusEnd, which sets the length of
+    /// the rapid volley.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private int focusLoopCount = 7;
+    /// <summary>
+    /// Seconds MarkCounter waits for a lock before ending the arrow rain without its end clip.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float arrowRainLockTime = 4f;
     public ArcherBoss() {
     }
     /// <summary>
@@ -48,6 +86,20 @@
         SetAnims();
         HideIt();
         HitEnable(false, false);
+        ClampTuning();
+    }
+    /// <summary>
+    /// Keeps the serialized tuning usable: health ratios stay between 0 and 1, cooldowns and the
+    /// lock-on window cannot be negative, and the volley keeps at least one FocusLoop pass so
+    /// FocusFire still shoots.
+    /// </summary>
+    private void ClampTuning() {
+        rapidShotHealthRatio = UnityEngine.Mathf.Clamp01(rapidShotHealthRatio);
+        arrowRainHealthRatio = UnityEngine.Mathf.Clamp01(arrowRainHealthRatio);
+        rapidShotCooldown = UnityEngine.Mathf.Max(0f, rapidShotCooldown);
+        arrowRainCooldown = UnityEngine.Mathf.Max(0f, arrowRainCooldown);
+        focusLoopCount = UnityEngine.Mathf.Max(1, focusLoopCount);
+        arrowRainLockTime = UnityEngine.Mathf.Max(0f, arrowRainLockTime);
     }
     /// <summary>
     /// Shared cleanup for interrupting reactions and for death, so the charge effects and the
@@ -216,16 +268,12 @@
         } else if (animName == "ArrowRainEnd") {
             enemyAnim.CrossFade("ArrowRainEnd");
         } else if (animName == "FocusFire") {
-            // The volley is FocusIdle, then seven queued FocusLoop passes, then FocusEnd. The
-            // volley length is therefore set by how many FocusLoop entries are queued here.
+            // The volley is FocusIdle, then focusLoopCount queued FocusLoop passes, then FocusEnd.
+            // The volley length is therefore set by focusLoopCount, seven by default.
             enemyAnim.CrossFade("FocusIdle");
-            enemyAnim.CrossFadeQueued("FocusLoop");
-            enemyAnim.CrossFadeQueued("FocusLoop");
-            enemyAnim.CrossFadeQueued("FocusLoop");
-            enemyAnim.CrossFadeQueued("FocusLoop");
-            enemyAnim.CrossFadeQueued("FocusLoop");
-            enemyAnim.CrossFadeQueued("FocusLoop");
-            enemyAnim.CrossFadeQueued("FocusLoop");
+            for (int loop = 0; loop < focusLoopCount; loop++) {
+                enemyAnim.CrossFadeQueued("FocusLoop");
+            }
             enemyAnim.CrossFadeQueued("FocusEnd");
         } else if (animName == "Stun") {
             enemyAnim.CrossFade("StunReaction");
@@ -240,7 +288,7 @@
     }
     private System.Collections.IEnumerator RapidShotCD() {
         rapidShotCD = true;
-        yield return base.StartCoroutine(WaitForCoolDown(25f));
+        yield return base.StartCoroutine(WaitForCoolDown(rapidShotCooldown));
         rapidShotCD = false;
     }
     /// <summary>
@@ -415,17 +463,18 @@
         }
     }
     /// <summary>
-    /// Options are tried in priority order: the rapid volley at or below 75% health, then arrow
-    /// rain at or below 50%, then a coin flip between the two charge clips. Example: with 1000 max
-    /// health and 450 current, the volley is chosen if it is off cooldown, otherwise arrow rain,
-    /// and if both are cooling down the result is random.
+    /// Options are tried in priority order: the rapid volley at or below rapidShotHealthRatio of
+    /// max health (75% by default), then arrow rain at or below arrowRainHealthRatio (50% by
+    /// default), then a coin flip between the two charge clips. Example with the defaults: with
+    /// 1000 max health and 450 current, the volley is chosen if it is off cooldown, otherwise arrow
+    /// rain, and if both are cooling down the result is random.
     /// </summary>
     private void Attack() {
         PlayAnimation("Idle", false);
-        if (!rapidShotCD && attributes.health <= attributes.maxHealth * 0.75f) {
+        if (!rapidShotCD && attributes.health <= attributes.maxHealth * rapidShotHealthRatio) {
             PlayAnimation("FocusFire", false);
             base.StartCoroutine(RapidShotCD());
-        } else if (!arrowRainCD && attributes.health <= attributes.maxHealth * 0.5f) {
+        } else if (!arrowRainCD && attributes.health <= attributes.maxHealth * arrowRainHealthRatio) {
             base.StartCoroutine(ArrowRainCD());
             PlayAnimation("ArrowRainStart", false);
             arrowRainSummon.SetActive(true);
@@ -437,11 +486,12 @@
     }
     private System.Collections.IEnumerator ArrowRainCD() {
         arrowRainCD = true;
-        yield return base.StartCoroutine(WaitForCoolDown(20f));
+        yield return base.StartCoroutine(WaitForCoolDown(arrowRainCooldown));
         arrowRainCD = false;
     }
     /// <summary>
-    /// Loads the ArcherBossSpotter marker at bStats.lockSpeed and starts the 4-second MarkCounter.
+    /// Loads the ArcherBossSpotter marker at bStats.lockSpeed and starts MarkCounter, which waits
+    /// arrowRainLockTime seconds (4 by default).
     /// The sound is added to the sound list so that a later Reset can cut it short.
     /// </summary>
     private void InitMarker() {
@@ -453,11 +503,11 @@
         GetSound().AddSoundFile(EnemySFX.sfx.InfantryBossHammerThrow(enemyTrans));
     }
     /// <summary>
-    /// If the arrow-rain loop is still running after 4 seconds and the boss is alive and attacking,
-    /// the sequence ends with no end clip and the boss runs off.
+    /// If the arrow-rain loop is still running after arrowRainLockTime seconds (4 by default) and
+    /// the boss is alive and attacking, the sequence ends with no end clip and the boss runs off.
     /// </summary>
     private System.Collections.IEnumerator MarkCounter() {
-        yield return base.StartCoroutine(WaitForSecondsPausable(4f, false));
+        yield return base.StartCoroutine(WaitForSecondsPausable(arrowRainLockTime, false));
         if (enemyAnim.IsPlaying("ArrowRainLoop") && !isDead && GetEnemyState() == Enemy.EnemyState.Attacking && ValidAttack()) {
             DisableArrowRain(false);
         }
